Both port lookups, by number and by name, only ever give back the first match. Several ports can share number 0, which means locally connected, and every one after the first is unreachable through a lookup. Callers should be able to carry on a search from a chosen position in the collection and so reach each match in turn. Lookups without a position must keep returning what they do today.

IndexOfPort walks List from the front and returns as soon as a port's PortNumber equals the requested one. IndexOfPortName does the same with PortName. Neither takes anything but the value to match, so repeating a call repeats the answer. The comment on IndexOfPort already admits the consequence: number 0 marks a locally connected port, several ports may carry it, and only the first is found. A caller who wants the others has to write its own loop over the collection and repeat the matching rule there.

I want each lookup to accept a start index as a second argument. Returning a list of all matching indexes would also work, but it brings in a second result shape, while a start index keeps the existing convention of one index or -1. Changing what the one-argument calls return is out of the question. The platform configuration returns the result of IndexOfPort directly, and the macro helper uses it to resolve port and device indexes. So the one-argument forms stay and pass 0 as the start, which leaves a single loop per lookup. The name lookup gets the same treatment because it has the same first-match limit, and having only one of the pair able to continue would be awkward.

Take a collection whose port numbers are 74, 0, 12, 0. Today IndexOfPort(0) gives 1 every time, and index 3 never comes back. Afterwards IndexOfPort(0) still gives 1, IndexOfPort(0, 2) gives 3, and IndexOfPort(0, 4) gives -1. For names COM1, Lamp, COM1, IndexOfPortName("COM1") stays 0 and IndexOfPortName("COM1", 1) gives 2. The comparison remains ==, so asking for "com1" from index 1 still finds nothing.

The returned value has to be the position in the whole collection, not an offset from the start, because callers use it to index into the ports. Keeping the count from zero and only testing for a match once tmpIndex has reached startIndex gives that directly. It also settles the boundaries without extra checks: a start at or past the end matches nothing, which suits a caller stepping one past the last hit, and a negative start behaves like 0. One trap is worth documenting: adding one to a -1 result starts over at 0, so a walking loop must stop at -1 first.

The header comment speaks of two lookup methods that return the first matching index, which no longer covers a search from a later position, so its wording has to follow. Tests should pin down the sequence 1, 3, -1 for the repeated number 0, the equivalent walk for a repeated name, a negative start, and a start equal to the number of ports. They should also confirm that the one-argument calls still return the first match.

@@ -2,8 +2,8 @@
  * Holds tvPort objects in a typed list and turns them into bytes and back. ToBytes writes the
  * collection's class type, an Int16 count, then each port's own bytes. PortCollectionGet reads
  * that layout back but starts at the count, so the caller must already have read the class type.
- * The two lookup methods scan the list in order and return the first matching index, or -1 when
- * nothing matches.
+ * The lookup methods by port number and port name scan the list in order, from a start index if
+ * one is given, and return the first matching index from there on, or -1 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,25 @@
 
         /// <summary>
         /// Matches on PortNumber alone, so for several ports with number 0 (which tvPort treats as
-        /// locally connected) only the first is found.
+        /// locally connected) only the first is found. Pass a start index to reach the others.
         /// </summary>
         public int IndexOfPort(int portNumber)
+        {
+            return IndexOfPort(portNumber, 0);
+        }
+
+        /// <summary>
+        /// Passes over the ports before startIndex; a negative startIndex searches the whole list.
+        /// To visit every match, search again from one past the last index returned, and stop as
+        /// soon as the result is -1.
+        /// </summary>
+        public int IndexOfPort(int portNumber, int startIndex)
         {
             int tmpIndex = 0;
 
             foreach (tvPort port in List)
             {
-                if (port.PortNumber == portNumber)
+                if (tmpIndex >= startIndex && port.PortNumber == portNumber)
                 {
                     return tmpIndex;
                 }
@@ -86,11 +96,20 @@
         /// </summary>
         public int IndexOfPortName(string portName)
         {
+            return IndexOfPortName(portName, 0);
+        }
+
+        /// <summary>
+        /// Compares names in the same way, but passes over the ports before startIndex; a negative
+        /// startIndex searches the whole list.
+        /// </summary>
+        public int IndexOfPortName(string portName, int startIndex)
+        {
             int tmpIndex = 0;
 
             foreach (tvPort port in List)
             {
-                if (port.PortName == portName)
+                if (tmpIndex >= startIndex && port.PortName == portName)
                 {
                     return tmpIndex;
                 }
